The roof component dialog accepts whatever is typed into its parameter boxes. Clicking the free-layout or along-wall button closes the dialog with OK even when a visible, editable box holds something like "12a" or "1,5mm", and the bad text is handed straight to the layout step. Blank boxes are fine because the fields are optional. What is wanted is a check on both layout buttons. The dialog should stay open and name the offending field by its on-screen caption, and the problem box should be marked until the user edits it or the layout changes.

Today both layout buttons, btnOk_Click and btnAlongWall_Click, check only one thing: that a component is selected in lvwComponents. If one is, they call GetFormVal, set layoutType and set DialogResult to OK. GetFormVal collects the text of every TextBox that is a direct child of the form and is both Visible and Enabled, and keys it by the last digit of the box name. Nothing in that path looks at what the text is. The values end up in dicFormVal, which the manage code reads back as dicFormPar right after the dialog returns. That code then probably converts the strings to lengths when it places the families. A typo in one of these boxes therefore either breaks the layout or turns into a silent fallback after the user can no longer correct it.

The boxes are clearly meant to hold numbers. Every caption the layout branches set is a distance or length, such as 距离顶部高度, 横向间距, 竖向搭接距离 and 构件与墙体之间净距. They are also clearly optional. The TextChanged handlers exist only to swallow the "选填" placeholder, so an empty box is a legitimate answer. The rule I want is simple: an empty or whitespace-only box passes, and anything else must parse as a finite number.

I will put the check in one private method that both buttons call in place of their current selection test. The selection test moves into that method unchanged, with the same "必须选择悬挂构件!" message, so both buttons keep their present behaviour when nothing is selected. The duplicated guard collapses into a single call. The alternative the code suggests is to validate inside GetFormVal. I reject it because RoofComponentsForm_FormClosed also calls GetFormVal to write the cache. Failing there would either throw during close or stop the cache from being written, and neither is wanted. Validation belongs to the act of starting a layout, not to collecting values.

The method gathers the same set of boxes GetFormVal and SetParamVal use: direct children that are TextBox, Visible and Enabled. It orders them by Name, as SetParamVal does, so txtParam1 is checked before txtParam5 and the first failing box in reading order is the one reported. Disabled boxes are skipped on purpose. When chkMerge is unchecked, the merge-dependent boxes are disabled and GetFormVal does not return them anyway. In CategoryK the txtParam3 box is visible but disabled for any component other than ComponentA, so it is neither sent nor validated either.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The downstream code most likely converts with the current culture, and agreeing with it matters more than picking a "correct" culture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. That is right for a single length value. TryParse also accepts the culture's NaN and infinity symbols, so I reject NaN and infinite results explicitly. I deliberately do not reject negative values. I cannot be sure that none of these parameters legitimately takes a negative offset, and refusing a value the layout would accept would be a regression. Non-numeric text is what the change is about.

When a box fails, the user needs to know which one it is, and the box name means nothing to them. The visible caption depends on the category. txtParam1 is captioned by lblParam1 in CategoryB and CategoryJ, but by lblAltParam1 in CategoryG. txtParam3 can be captioned by lblParam3, by lblAltParam3, or in CategoryA by lblTopHeight. ClearTextBox hides every direct-child label before each layout branch re-shows its own. So the reliable lookup is this: take the box's last digit, and find the visible direct child whose Name is "lblParam" plus that digit or "lblAltParam" plus that digit. For digit 3, also accept "lblTopHeight". I match on Control and Name rather than on the Label type, so the lookup does not depend on the concrete label class. If nothing matches, the message falls back to "参数" plus the digit, which is still better than a control name.

On failure the method tints the box with System.Drawing.Color.MistyRose, shows the message through HYMessageBox.Show as the selection check does, focuses the box, selects its text and returns false. The button handler then returns without touching dicFormVal, layoutType or DialogResult, so the dialog stays open. I qualify Color and SystemColors with System.Drawing. The file imports both Autodesk.Revit.DB and System.Drawing, and Revit's own Color class would make the short name ambiguous.

The tint has to go away at the right moments. Every txtParamN_TextChanged handler first restores the default System.Drawing.SystemColors.Window background and then runs its existing placeholder check, so the first keystroke clears the mark. ClearTextBox, which runs at the start of every layout refresh, also resets the background of each TextBox it hides. This prevents a box marked under one category from staying pink after the user switches to a category that reuses it. SetParamVal assigning cached text goes through TextChanged when the text actually changes, so loading cached values clears the mark too. I am assuming the designer gives these boxes the default window background. That is probably the case, because nothing in this form sets BackColor elsewhere.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. Everything else is already in use in the form.

Take a concrete case. The selected category is CategoryE and txtParam3, captioned ParameterB, contains "12a". Today btnOk_Click sees a selection and sets dicFormVal to { 3: "12a" }, layoutType to Free and DialogResult to OK. The dialog closes and the manage code receives "12a". With the check, "12a" fails TryParse, txtParam3 turns MistyRose, the message reads 参数“ParameterB”必须为有效数字!, focus moves to the box, and dicFormVal and DialogResult are left untouched.

A second case shows the caption mapping and the optional rule together. Suppose CategoryG with chkMerge checked, txtParam1 empty, txtParam2 "300", txtParam3 "1e3" and txtParam4 "abc". Under the current code all four strings pass through. Under the new code txtParam1 is skipped as blank and "300" and "1e3" parse. txtParam4 fails and is reported as 竖向长度, because lblParam4 is hidden and lblAltParam4 is the visible label for digit 4.

What stays the same matters just as much. With no selection, both buttons still show the same message and do nothing else. Valid input still produces exactly the same dicFormVal and layoutType. RoofComponentsForm_FormClosed still caches whatever text is in the boxes, including invalid text when the user gives up and closes. I consider that right, because reopening the dialog then shows the typo to fix instead of losing it. The cache format and the position-based writing are not touched.

A test should pin down several things. Blank and whitespace-only boxes pass. Values like "0", "-5", "2.5" and "1e3" pass under an invariant-like culture. Inputs like "12a", "1,5mm" and the NaN symbol fail, leaving DialogResult at None and dicFormVal unchanged. Disabled boxes are ignored, for example CategoryK with a component other than ComponentA holding junk in txtParam3. The reported caption follows the visible label, including lblTopHeight for CategoryA. Typing into a marked box, or changing category, restores the window background.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,10 +111,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (lvwComponents.SelectedItems.Count == 0)
-            {
-
-                HYMessageBox.Show("必须选择悬挂构件!");
+            if (!ValidateBeforeLayout())
+            {
                 return;
             }
             dicFormVal = GetFormVal();
@@ -123,9 +122,8 @@
 
         private void btnAlongWall_Click(object sender, EventArgs e)
         {
-            if (lvwComponents.SelectedItems.Count == 0)
-            {
-                HYMessageBox.Show("必须选择悬挂构件!");
+            if (!ValidateBeforeLayout())
+            {
                 return;
             }
             dicFormVal = GetFormVal();
@@ -216,6 +214,8 @@
 
         private void txtParam1_TextChanged(object sender, EventArgs e)
         {
+            // Editing a box clears the mark left by a failed number check.
+            this.txtParam1.BackColor = System.Drawing.SystemColors.Window;
             // Any change that leaves exactly the placeholder "选填" empties the box, so the
             // placeholder never reaches GetFormVal.
             if (this.txtParam1.Text == "选填")
@@ -226,6 +226,7 @@
 
         private void txtParam2_TextChanged(object sender, EventArgs e)
         {
+            this.txtParam2.BackColor = System.Drawing.SystemColors.Window;
             if (this.txtParam2.Text == "选填")
             {
                 this.txtParam2.Text = "";
@@ -234,6 +235,7 @@
 
         private void txtParam4_TextChanged(object sender, EventArgs e)
         {
+            this.txtParam4.BackColor = System.Drawing.SystemColors.Window;
             if (this.txtParam4.Text == "选填")
             {
                 this.txtParam4.Text = "";
@@ -243,6 +245,7 @@
 
         private void txtParam3_TextChanged(object sender, EventArgs e)
         {
+            this.txtParam3.BackColor = System.Drawing.SystemColors.Window;
             if (this.txtParam3.Text == "选填")
             {
                 this.txtParam3.Text = "";
@@ -252,6 +255,7 @@
 
         private void txtParam5_TextChanged(object sender, EventArgs e)
         {
+            this.txtParam5.BackColor = System.Drawing.SystemColors.Window;
             if (this.txtParam5.Text == "选填")
             {
                 this.txtParam5.Text = "";
@@ -863,6 +867,74 @@
             return values;
         }
 
+        /// <summary>
+        /// 布置前检查是否已选择构件,以及可用输入框中的数值是否有效
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateBeforeLayout()
+        {
+            if (lvwComponents.SelectedItems.Count == 0)
+            {
+                HYMessageBox.Show("必须选择悬挂构件!");
+                return false;
+            }
+            // Checks the same boxes GetFormVal returns, in the same name order SetParamVal uses,
+            // so the first invalid box in reading order is reported.
+            List<TextBox> textBoxes = new List<TextBox>();
+            foreach (Control item in this.Controls)
+            {
+                TextBox t = item as TextBox;
+                if (t != null && t.Visible && t.Enabled)
+                {
+                    textBoxes.Add(t);
+                }
+            }
+            foreach (TextBox t in textBoxes.OrderBy(o => o.Name))
+            {
+                // Parameters are optional, so a blank box is accepted.
+                if (string.IsNullOrWhiteSpace(t.Text))
+                {
+                    continue;
+                }
+                double value;
+                if (!double.TryParse(t.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    t.BackColor = System.Drawing.Color.MistyRose;
+                    HYMessageBox.Show("参数“" + GetParamCaption(t) + "”必须为有效数字!");
+                    t.Focus();
+                    t.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 返回输入框当前显示的标题
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private string GetParamCaption(TextBox box)
+        {
+            // A box is captioned by the visible lblParamN or lblAltParamN with the same digit;
+            // txtParam3 may also be captioned by lblTopHeight.
+            string digit = box.Name.Substring(box.Name.Length - 1, 1);
+            foreach (Control item in this.Controls)
+            {
+                if (!item.Visible)
+                {
+                    continue;
+                }
+                if (item.Name == "lblParam" + digit || item.Name == "lblAltParam" + digit
+                    || (digit == "3" && item.Name == "lblTopHeight"))
+                {
+                    return item.Text;
+                }
+            }
+            return "参数" + digit;
+        }
+
         private void ClearTextBox()
         {
             // Only direct children of the form are hidden; controls inside containers are not
@@ -873,6 +945,7 @@
                 if (item is TextBox)
                 {
                     ((TextBox)item).Visible = false;
+                    ((TextBox)item).BackColor = System.Drawing.SystemColors.Window;
 
                 }
                 else if (item is Label)
